The subscription poll time can be changed and written to config.xml, but it is never read back. Every restart goes back to the built-in 1000 ms default, whatever the user saved, so the setting looks saved but has no effect after the application restarts.

The stored poll time should be restored at start-up, alongside the language. It should also be possible to reload it from the file on demand. A stored value that is missing or is not a usable positive whole number must leave the current poll time as it is. Language loading must behave exactly as it does now.

The poll time lives in `m_Polltime`, which starts as "1000" and is exposed through `PollTime`. `SaveCommunicationToConfigFile` writes it verbatim into `/Config/IpsOPCServer/SubScrPollTime`. The loading paths for that section are `LoadSettingsFromConfigFile`, which `Initialize` calls first, and `LoadLanguageFromConfigFile`. Each reads nothing but the `Language` element and hands it to `LanguageSupport.Init`. So the save has no matching load. A user who sets 500 and saves finds `PollTime` back at "1000" after the next start. The settings UI and any tests that round-trip the value would then disagree with the file.

The natural fix is to read `SubScrPollTime` in the same place the language is read, since that method already loads the document and finds the `IpsOPCServer` node. The catch is its error handling. It reads `Language` through the indexer, and when that element is missing the null dereference throws, so the catch falls back to English. If I read the poll time after that line, a file that has a poll time but no language would silently skip it. So I read the poll time first, from the node that is already resolved. The language line, its exception and the English fallback stay exactly as they are.

I also want a public way to reload the poll time without touching the language, to mirror the existing load/save pairs for language. I considered reusing `LoadLanguageFromConfigFile` or `LoadSettingsFromConfigFile` for this, but both call `LanguageSupport.Init` as a side effect. So I add a separate `LoadCommunicationFromConfigFile`. Its name and shape follow `SaveCommunicationToConfigFile`. Like that method, it logs exceptions with `Log.Exception` rather than throwing. It logs "Communication settings loaded." only when it actually takes a value. A small private `ReadPollTime` holds the parsing so both load paths apply the same rule.

Validation matters because the value is kept as text and written verbatim. A hand-edited file could contain "fast", "0" or "-5". I accept the value only when `int.TryParse` succeeds on the trimmed text and the result is greater than zero. Otherwise `PollTime` keeps whatever it had, normally the "1000" default. An accepted value is stored as the parsed number's text, so " 0500 " becomes "500". That is harmless and keeps the next save clean. `InnerText` never returns null, so the helper cannot throw on an empty element. An empty element just fails the parse and is ignored.

Take a file whose `IpsOPCServer` node holds `Language` "de" and `SubScrPollTime` "500". Today `LoadSettingsFromConfigFile` leaves Language "de" and PollTime "1000". With the change it leaves Language "de" and PollTime "500". Now take a node with `SubScrPollTime` "250" and no `Language` element. Today the indexer throws, English is initialised and PollTime stays "1000". Afterwards English is still initialised through the same catch, but PollTime is "250". A value of "0" or "abc" leaves PollTime at "1000" in both versions.

The edge cases are unchanged where they matter. A missing file still throws on `Load` and falls back to English without touching the poll time. A missing `IpsOPCServer` node still skips the whole block, so the poll time is left alone and so is the language, as before. In the new public method, a missing file is logged and a missing node is simply a no-op. Nothing in the file format changes: the element name and its location are the ones the save already uses, so existing config files work as they are.

Besides the code, a few comments need updating. The `PollTime` comment now says the value is only written, and `LoadSettingsFromConfigFile`'s summary describes only the language. I also extend the remark in `Initialize` about loading settings first. It should say the stored poll time is restored there too, so the start-up order stays documented.

Tests should pin down the round trip. Set `PollTime` to "500", save it, reset it to "1000", then call `LoadSettingsFromConfigFile` and expect "500". `LoadCommunicationFromConfigFile` should give the same result and leave `Language` untouched. Another case writes "0" or a non-number and expects the previous value to survive. A file without a `Language` element should still restore the poll time while the language falls back to English.

@@ -174,6 +174,9 @@
 
         /// <summary>
         /// Kept as text and written verbatim into SubScrPollTime by SaveCommunicationToConfigFile.
+        /// It is read back by LoadSettingsFromConfigFile at start-up and by
+        /// LoadCommunicationFromConfigFile; a stored value that is not a positive whole number is
+        /// ignored and the current value kept.
         /// </summary>
         private static string m_Polltime="1000";
 
@@ -199,7 +202,7 @@
             m_ConfigFile = Path.Combine(strIPSAppDataPath, "config.xml");
 
             // Loading the settings first means LanguageSupport is initialized before any
-            // controller is added and logged.
+            // controller is added and logged. The stored poll time is restored there as well.
             LoadSettingsFromConfigFile();
             // Creates a live IPS for each stored connection and fills both dictionaries. A missing
             // or empty file just returns false, and start-up continues.
@@ -611,7 +614,8 @@
         }
 
         /// <summary>
-        /// If the IpsOPCServer node is absent, Language and LanguageSupport are left untouched. If
+        /// Restores the poll time first, then the language. If the IpsOPCServer node is absent,
+        /// PollTime, Language and LanguageSupport are left untouched. If
         /// the node exists without a Language element, the indexer yields null and the resulting
         /// exception falls back to English, as a missing or unreadable file does.
         /// </summary>
@@ -627,6 +631,10 @@
                 if (xNode_connectCfg != null)
                 {
                     //Language
+                    // Poll time is read before the language, so a missing Language element does
+                    // not prevent it from being restored.
+                    ReadPollTime(xNode_connectCfg);
+
                     Language = xNode_connectCfg["Language"].InnerText;
                     LanguageSupport.Init(Language);
 
@@ -686,6 +694,46 @@
             }
 
         }
+        /// <summary>
+        /// Restores PollTime from /Config/IpsOPCServer/SubScrPollTime without touching the
+        /// language. A missing node or element, or an unusable value, leaves PollTime unchanged;
+        /// errors such as a missing config.xml are logged.
+        /// </summary>
+        public static void LoadCommunicationFromConfigFile()
+        {
+            try
+            {
+                XmlDocument mDoc = new XmlDocument();
+                mDoc.Load(m_ConfigFile);
+
+                XmlNode xNode_connectCfg = mDoc.SelectSingleNode("/Config/IpsOPCServer");
+                if (xNode_connectCfg != null && ReadPollTime(xNode_connectCfg))
+                {
+                    LogHub.Send(Log.Severity.Application, strApplicationName, "Communication settings loaded.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes SubScrPollTime from the given IpsOPCServer node when it holds a positive whole
+        /// number and returns whether PollTime was updated.
+        /// </summary>
+        private static Boolean ReadPollTime(XmlNode xNode_connectCfg)
+        {
+            XmlNode xNode_pollTime = xNode_connectCfg.SelectSingleNode("SubScrPollTime");
+            int pollTime;
+            if (xNode_pollTime != null && int.TryParse(xNode_pollTime.InnerText.Trim(), out pollTime) && pollTime > 0)
+            {
+                PollTime = pollTime.ToString();
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// save language to the configuration file
         /// </summary>
